The skill cells in the bottom shop list only show a cold time as a frozen number. The button stays locked and the icon stays hidden until the panel happens to push fresh data into the cell, so nothing ever visibly counts down. Skill cells should count their cold time down on screen in whole seconds, rounded up. They should unlock themselves when it runs out and pause while the game is paused. A reused cell that switches to another kind must not keep counting. A cold time of zero or less means the skill is ready.

When a skill cell gets data today, `UpdateSkillItemUI` looks at `data.GetColdTime()`. If the value is anything other than 0, it sets `m_SkillBtn.interactable` to false, makes `m_skillIconImg` clear, activates `m_skillCdText` and writes `GetColdTime().ToString()` into it. Otherwise it restores the button and the white icon and hides the text. That is a snapshot. Nothing in the cell changes again until `SetData` runs once more.

We know the list panel fills a cell by taking the `BottomScrollItem` off the row and calling `SetData` with a skill, an attribute or a weapon entry and the kind index. It calls `SetData` when it lays out or refreshes a row, probably not every frame. So between refreshes the cooldown number sits still, and the button stays locked for as long as the panel leaves the row alone. That is the need: the cell should own the countdown while it shows a skill.

I keep the countdown inside the cell and do not make the panel refresh every frame. Re-running `SetData` each frame for every visible row would also redo the attribute sprite lookup through `parent.FindSprite` and the cost formatting, all to move one number on the skill rows. The cell is a Unity component, so a per-frame `Update` on it is the natural place. `Time` and `Mathf` come from `UnityEngine`, which the file already imports.

The design has three private fields and a few helpers. `m_SkillColdRemain` holds the seconds left as a float and `m_SkillCooling` says whether a countdown is running. `m_SkillColdShown` remembers the last whole number written to the text, so the label string is rebuilt once per second rather than every frame.

`StartSkillCold` takes the cold time, locks the button, clears the icon, shows the text and writes the first value. `StopSkillCold` ends the countdown and does what the old else branch did: it re-enables the button, makes the icon white and hides the text. `RefreshSkillColdText` rounds the remainder up with `Mathf.CeilToInt` and writes it only when it differs from what is already shown. `Update` returns at once when no countdown runs. Otherwise it subtracts `Time.deltaTime` and either stops the countdown when the remainder reaches zero or below, or refreshes the text.

`GetColdTime()` is compared with 0 and printed with `ToString`, so it is some numeric type, probably whole seconds. I read it once through an explicit `(float)` cast, which compiles whether it returns int, long, float or double. The decision in `UpdateSkillItemUI` becomes a positive check: above zero starts the countdown, anything else calls `StopSkillCold`. The old `!= 0` test would lock the button for a negative value and print something like "-1". A countdown cannot run toward zero from below, so treating zero or less as ready is the only consistent reading, and the task states it.

Take a skill with cold time 3. Today the cell shows "3" with a locked button and keeps showing "3" until the next `SetData`. After the change it shows "3" at once, because ceil(3.0) is 3. Once the remainder drops to 2.0 or less it shows "2", then "1". When the remainder reaches 0 or less, the button unlocks, the icon turns white and the text hides, with no help from the panel.

A fractional cold time of 2.5 reads "2.5" today and will read "3", then "2", then "1". That rounding-up display is a visible difference, and the task names it. A cold time of 0 behaves exactly as before.

`Time.deltaTime` follows the time scale, so if the game pauses by setting the time scale to zero the countdown freezes with it. That matches a cooldown that should not tick in a paused game. `Time.unscaledDeltaTime` would keep counting through a pause, which I do not want.

Recycling needs care. A list view reuses rows, so a cell that counted down a skill may next receive attribute data. `SetData` already switches the visible sub-panel through `ItemUICtrl`. I add a step there: for any kind other than 0, clear `m_SkillCooling` so `Update` stops touching the hidden skill widgets. I do not call `StopSkillCold` there, because on a non-skill row there is no reason to write into the skill button and image. When the same cell later becomes a skill row again, `UpdateSkillItemUI` always starts or stops the countdown from the fresh data, so no stale remainder carries over. A new `SetData` on a cooling skill row also restarts from the data's value, which resyncs the visual countdown with whatever the game keeps.

The free-ad button for skill id 3 is untouched. The attribute and weapon paths keep their logic; the header comment and the `SetData` summary only gain a note about the countdown and the reset.

Two things should still be checked. `IUListItemView` is probably a `MonoBehaviour`, since its subclass uses `[SerializeField]` and is fetched with `GetComponent`. I should confirm the base class does not already declare its own `Update`, or the new one would hide it. I should also confirm that the data's cold time is not meant to run on unscaled time. If the cell is deactivated mid-countdown, `Update` stops running and the remainder freezes. That is acceptable because the list calls `SetData` again when the row comes back into view.

A test should pin down these cases. Setting a skill with cold time 3 shows "3" with the button not interactable. After simulated frames totalling just over one second it shows "2". After more than three seconds the button is interactable, the icon is white and the text is hidden. Cold time 0 and a negative cold time both show the skill ready immediately. A cell set to a cooling skill and then to an attribute no longer changes its skill widgets over later frames.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of the bottom shop list. SetData shows only the sub-panel for the item kind (0
  * skill, 1 attribute, 2 weapon) and fills it from the data object cast to that kind. Skill cells
- * reflect the cold time and show a free-ad button for skill id 3. Attribute cells show icon,
+ * count the cold time down each frame in whole seconds, unlock themselves when it runs out and
+ * show a free-ad button for skill id 3. Attribute cells show icon,
  * level, effect and upgrade cost, read from AttributeDataMgr.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         [SerializeField]
         Button m_FreeSkillADBtn;
 
+        //技能冷却倒计时
+        float m_SkillColdRemain = 0f;//剩余冷却秒数
+        int m_SkillColdShown = -1;//当前显示的整秒数
+        bool m_SkillCooling = false;//是否正在冷却
+
         //1=属性
         [SerializeField]
         GameObject m_AttributeUIObj;
@@ -42,10 +48,16 @@
         /// <summary>
         /// The data must match ItemId, because the as cast gives null for any other type and the
         /// update method then fails; an ItemId other than 0, 1 or 2 only hides the panels.
+        /// Any kind other than 0 stops a skill countdown left over from an earlier use of the cell.
         /// </summary>
         public void SetData(IDataClass data,int ItemId,GamingPanel parent)
         {
             ItemUICtrl(ItemId);
+            if (ItemId != 0)
+            {
+                // A recycled cell that showed a skill must not keep counting down for another kind.
+                m_SkillCooling = false;
+            }
             switch (ItemId)
             {
                 case 0:
@@ -77,21 +89,17 @@
                 m_FreeSkillADBtn.gameObject.SetActive(false);
             }
 
-            // A nonzero cold time disables the button, hides the icon by making it transparent and
-            // shows the countdown; zero restores the button and the icon and hides the countdown.
-            if(data.GetColdTime() != 0)
-            {
-                m_SkillBtn.interactable = false;
-                m_skillIconImg.color = Color.clear;
-                m_skillCdText.gameObject.SetActive(true);
-                m_skillCdText.text = data.GetColdTime().ToString();
-
+            // A positive cold time starts a local countdown that disables the button, hides the icon
+            // by making it transparent and shows the whole seconds left; zero or less shows the
+            // skill as ready at once.
+            float coldTime = (float)data.GetColdTime();
+            if(coldTime > 0f)
+            {
+                StartSkillCold(coldTime);
             }
             else
             {
-                m_SkillBtn.interactable = true;
-                m_skillIconImg.color = Color.white;
-                m_skillCdText.gameObject.SetActive(false);
+                StopSkillCold();
             }
         }
 
@@ -113,6 +121,66 @@
         }
 
         /// <summary>
+        /// Counts a running skill cold time down with the scaled frame time, so a paused game
+        /// freezes it; reaching zero shows the skill as ready.
+        /// </summary>
+        void Update()
+        {
+            if (!m_SkillCooling)
+            {
+                return;
+            }
+
+            m_SkillColdRemain -= Time.deltaTime;
+            if (m_SkillColdRemain <= 0f)
+            {
+                StopSkillCold();
+                return;
+            }
+            RefreshSkillColdText();
+        }
+
+        /// <summary>
+        /// Locks the skill button, hides the icon and starts counting the given seconds down.
+        /// </summary>
+        void StartSkillCold(float coldTime)
+        {
+            m_SkillColdRemain = coldTime;
+            m_SkillCooling = true;
+            m_SkillColdShown = -1;
+            m_SkillBtn.interactable = false;
+            m_skillIconImg.color = Color.clear;
+            m_skillCdText.gameObject.SetActive(true);
+            RefreshSkillColdText();
+        }
+
+        /// <summary>
+        /// Ends any countdown, restores the button and the icon and hides the countdown text.
+        /// </summary>
+        void StopSkillCold()
+        {
+            m_SkillColdRemain = 0f;
+            m_SkillCooling = false;
+            m_SkillColdShown = -1;
+            m_SkillBtn.interactable = true;
+            m_skillIconImg.color = Color.white;
+            m_skillCdText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up, only when the shown number changes.
+        /// </summary>
+        void RefreshSkillColdText()
+        {
+            int seconds = Mathf.CeilToInt(m_SkillColdRemain);
+            if (seconds != m_SkillColdShown)
+            {
+                m_SkillColdShown = seconds;
+                m_skillCdText.text = seconds.ToString();
+            }
+        }
+
+        /// <summary>
         /// Activates the child at index id and deactivates the rest; an id outside the array, such
         /// as 3 with three children, leaves all of them hidden.
         /// </summary>
